A hit effect on a player can get stuck in the scene when its setup is incomplete. An empty or already destroyed follow-up object, or a falling effect that lands with no player assigned, raises an exception before the effect can clean itself up. Such effects should still run out and release their remaining follow-ups, and incomplete setup should produce a warning that says what is missing.

The cleanup of a hit object depends on every reference being good. Awake calls SetActive(false) on each entry of PostLifetimeSpawns, and FinishObject unparents and activates each entry before it reaches Destroy(gameObject). Neither loop checks the entry. The falling variant has the same weakness in another form: once FallingTime is used up, its Update calls Player.Stop without a check, and base.Update, which counts Lifetime down, comes after that call. In all three places one bad reference costs far more than the step it belongs to.

Take a list of three follow-ups whose middle slot is empty. Today Awake hides entry 0 and throws at entry 1, so entry 2 is never hidden. If FinishObject then runs, it releases entry 0, throws at entry 1, and neither releases entry 2 nor destroys the object. With the new lines Awake hides entries 0 and 2 and warns that PostLifetimeSpawns[1] is empty, and FinishObject releases both and goes on to Destroy. For the falling case, take FallingTime 0.5, Lifetime 2 and no Player. The fall uses up about 0.5 of the lifetime, then each Update throws at Player.Stop and Lifetime stays near 1.5 for good. Afterwards there is one warning, base.Update keeps running, and the object expires after about 2 seconds.

I prefer skipping the bad reference to wrapping the loops in a try/catch, because a catch would also hide real faults inside SetActive or Stop. I also leave the empty entries in the list instead of removing them in Awake: the list is public, and shifting its indices could surprise other code. It would not help either with a follow-up that is destroyed later, while the effect is still running. That is why FinishObject needs its own check. It stays silent there, since an empty slot is already reported in Awake and a follow-up destroyed in the meantime may well be intended.

The missing player does deserve a message, because the stop is then lost without any visible sign. PlayerAbilityAnimation assigns Player from its Owner and computes Lifetime itself, so a missing Owner is probably the likeliest way to get there. Update runs every frame, so a private flag limits the warning to one per object. The check on Player itself is repeated each frame, which means a player assigned late is still stopped for whatever Lifetime remains. I write UnityEngine.Debug in full so that the name cannot clash with anything in the imported log namespace.

With complete setup, the same calls happen in the same order with the same arguments. A test should pin down the three-slot list with a gap, a follow-up destroyed before the lifetime ends, and a falling object without a Player that lands, warns exactly once and is gone when Lifetime runs out. A falling object with a Player should still receive Stop with the remaining Lifetime on each frame after landing.

@@ -25,7 +25,13 @@
 		public virtual void Awake() {
 			// Follow-up objects start hidden, so they appear only when FinishObject releases them.
 			for(int i = 0; i < PostLifetimeSpawns.Count; i++) {
-				PostLifetimeSpawns[i].SetActive(false);
+				if(PostLifetimeSpawns[i]) {
+					PostLifetimeSpawns[i].SetActive(false);
+				} else {
+					// An empty slot is a setup mistake. Report it and still hide the others.
+					UnityEngine.Debug.LogWarning("Hit object '" + name + "': PostLifetimeSpawns["
+						+ i + "] is empty, no follow-up object will appear for it.", this);
+				}
 			}
 		}
 		
@@ -41,10 +47,14 @@
 		}
 		private void FinishObject() {
 			for(int i = 0; i < PostLifetimeSpawns.Count; i++) {
-				// Unparenting first keeps the follow-up objects alive after this object is
-				// destroyed.
-				PostLifetimeSpawns[i].transform.SetParent(null);
-				PostLifetimeSpawns[i].SetActive(true);
+				// Skip slots that are empty or whose object was destroyed in the meantime, so that
+				// the others are released and Destroy is always reached.
+				if(PostLifetimeSpawns[i]) {
+					// Unparenting first keeps the follow-up objects alive after this object is
+					// destroyed.
+					PostLifetimeSpawns[i].transform.SetParent(null);
+					PostLifetimeSpawns[i].SetActive(true);
+				}
 			}
 			Destroy(gameObject);
 		}
@@ -86,16 +96,24 @@
 			v3.y = _height;
 			gameObject.transform.localPosition = v3;
 		}
+		// Keeps Update from repeating the missing player warning every frame.
+		bool _missingPlayerReported = false;
 		public override void Update () {
 			if(FallingTime > 0) {
 				FallingTime -= Time.deltaTime;
 				if(FallingTime <= 0) {
 					FallingTime = 0;
 				}
-			} else {
+			} else if(Player) {
 				// Lifetime is also counted down in base.Update during the fall, so the stop only
 				// covers what remains of it.
 				Player.Stop(Lifetime, true);	
+			} else if(!_missingPlayerReported) {
+				// There is nobody to stop, but base.Update below still has to run Lifetime out.
+				_missingPlayerReported = true;
+				UnityEngine.Debug.LogWarning("Falling hit object '" + name
+					+ "' landed without a Player, nobody is stopped for the remaining "
+					+ Lifetime + " seconds.", this);
 			}
 			UpdateHeight();
 			base.Update();
